Loopback capture always follows whatever the default playback device is. A user whose system routes sound to several outputs, such as speakers and a headset, cannot choose which output gets streamed. The capture should also accept a specific output endpoint by its device ID. Passing an ID that is not an active output should fail clearly, and the default behaviour should stay as it is.

Today the only constructor builds a parameterless `WasapiLoopbackCapture`, which binds to the default render endpoint when it is created. The class summary and the `WaveFormat` doc comment both describe it that way. Nothing lets a caller target another output. That is a real gap: with several outputs, only the one marked default can be streamed, and changing the default just to choose a source affects everything else on the machine. NAudio already has the missing piece, since `WasapiLoopbackCapture` also accepts an `MMDevice`, and the file already imports `NAudio.CoreAudioApi`.

My plan is to keep the parameterless constructor and add one that takes an endpoint ID string. Both chain into a private constructor that receives the ready `WasapiLoopbackCapture` and wires up `DataAvailable` and `RecordingStopped`, so the event wiring lives in one place. A static helper turns the ID into an `MMDevice` through `MMDeviceEnumerator.GetDevice`, and the new constructor calls it from its initializer. I choose an ID string over an `MMDevice` parameter because callers get a stable string they can store in settings, and they don't have to deal with COM device objects. The existing `new AudioCapture()` keeps its exact behaviour, because it still builds the same parameterless capture.

Loopback only makes sense on render endpoints. If a caller passes the ID of a microphone, NAudio would build a capture that fails in a confusing way when it starts. So the helper checks `DataFlow == DataFlow.Render`. It also checks that the device is in `DeviceState.Active`, because a disabled or unplugged output cannot be captured. Each check throws an `ArgumentException` naming `deviceId`. The messages quote the ID, not `FriendlyName`, because property-store reads can fail on endpoints that are not present. An ID unknown to the system still makes `GetDevice` throw its own COM exception, which I leave alone. I don't dispose the enumerator, which matches how NAudio itself resolves the default endpoint. The `MMDevice` must stay alive as long as the capture does, so it is not disposed either.

Two examples. Under the current code there is no way to ask for a particular output, so a headset ID simply cannot be expressed. Under the new code, the ID of an active headset output gives a capture whose `WaveFormat` is that headset's mix format. The ID of a microphone gives an `ArgumentException` saying the device is not a render device, before any capture object exists. `Dispose` and `OnRecordingStopped` need no change, since nothing in them depends on which device `_capture` was built for. The summary and the `WaveFormat` comment have to change, because both say "default device", which is no longer always true.

A test should pin down three things. The parameterless constructor still reports the default endpoint's format. A capture-endpoint ID throws `ArgumentException` with `ParamName` equal to "deviceId". A valid render ID produces a `WaveFormat` equal to that endpoint's `AudioClient.MixFormat`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Captures the system's playback audio stream (post-mixer, pre-output) via
 /// WASAPI loopback. All system sounds — media, notifications, calls — flow
-/// through the loopback on the default render device.
+/// through the loopback on the default render device, which is captured unless
+/// a specific render endpoint is chosen by its device ID.
 /// </summary>
 public sealed class AudioCapture : IDisposable
 {
@@ -23,15 +24,41 @@
     public event EventHandler<string>? CaptureStopped;
 
     /// <summary>
-    /// Native format of the loopback stream (the default device's mix format).
+    /// Native format of the loopback stream (the captured device's mix format).
     /// </summary>
     public WaveFormat WaveFormat => _capture.WaveFormat;
 
-    public AudioCapture()
+    /// <summary>
+    /// Captures the loopback of the current default render device.
+    /// </summary>
+    public AudioCapture() : this(new WasapiLoopbackCapture())
     {
-        _capture = new WasapiLoopbackCapture();
+    }
+
+    /// <summary>
+    /// Captures the loopback of the render device with the given endpoint ID. Throws
+    /// <see cref="ArgumentException"/> if the ID names a capture device or an inactive one.
+    /// </summary>
+    public AudioCapture(string deviceId) : this(new WasapiLoopbackCapture(ResolveRenderDevice(deviceId)))
+    {
+    }
+
+    private AudioCapture(WasapiLoopbackCapture capture)
+    {
+        _capture = capture;
         _capture.DataAvailable += OnDataAvailable;
         _capture.RecordingStopped += OnRecordingStopped;
+    }
+
+    private static MMDevice ResolveRenderDevice(string deviceId)
+    {
+        // The device must outlive the capture that uses it, so it is not disposed here.
+        var device = new MMDeviceEnumerator().GetDevice(deviceId);
+        if (device.DataFlow != DataFlow.Render)
+            throw new ArgumentException($"Device '{deviceId}' is not a render device; loopback needs an output.", nameof(deviceId));
+        if (device.State != DeviceState.Active)
+            throw new ArgumentException($"Device '{deviceId}' is not active.", nameof(deviceId));
+        return device;
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
